Loading the device type list says nothing about what happened along the way. Money is cut to a whole number and an unset Rental is reported as false, both silently, and when one record's values cannot be converted the exception does not say which record it was. Whoever supports the system needs to see from the application's trace output how many types were loaded and how long the query took, which records had such values altered, and which record stopped the load. The returned list and the exceptions that callers receive must stay as they are.

GetDeviceType reads all device type records in Id order and maps them to DTOs in a loop. Two steps there lose information. Money goes through an (int) cast, and the comment above the mapping already admits that 12.9 would become 12. Rental is compared with true, so a null turns into false. Both are deliberate, but nothing tells an operator that they happened, and a wrong price on screen looks the same as a wrong price in the database.

The second gap is failure. The (int) cast on Money and Convert.ToInt32 on CanSaveHisState both run inside the object initializer. If Money is a nullable type and holds null, the cast throws an InvalidOperationException; if it is a decimal beyond the int range, it throws an OverflowException. Neither message carries the Id of the record, so one bad row among many makes the whole list unavailable and leaves somebody to search the table by hand.

For output I use System.Diagnostics.Trace. Nothing around this code shows a logging component in use, and picking one through the service locator would be guesswork about what is registered there. Trace is in the standard library, and the host decides where it goes by configuring listeners. The calls only compile in when the TRACE symbol is defined, which is the usual project default but worth checking for this one. CacheId already holds the full type name, so it serves as the prefix of every message, and its summary and the header comment should say so.

To name the failing record, I move the two conversions ahead of the initializer into locals, money and canSaveHisState, inside a small try block. The catch writes the Id, both raw values and the exception message, then uses a bare throw, so the caller still gets the same exception object. Wrapping the entire initializer would also work, but it would re-indent dozens of plain copies just to guard two expressions. Money is still converted before CanSaveHisState, so if both are bad the same one fails first.

I do not want to skip the bad record and carry on. That would turn a visible failure into a quietly shorter list, which is a change of result rather than a diagnostic. The same reasoning applies to rounding Money or passing null through for Rental: the values handed out stay exactly what they are, and only the trace output is new.

For the altered values, one warning per record would be noisy, since the same rows would probably be reported again each time the list is loaded. I collect the entries in two lists during the loop and write at most one warning per kind afterwards, with the count and the Ids. A load that fails halfway does not reach those warnings, which is acceptable because the error message is then what matters. At the end there is one informational line with the number of mapped types and the query time. An empty table needs no special case, because the count of 0 in that line says it.

Take a record with Id 7, Money 12.9 and Rental null. Today the DTO gets Money 12 and Rental false, and nothing is written. Afterwards the DTO holds the same 12 and false, while the Money warning contains "7 (12.9 -> 12)" and the Rental warning lists 7. A record with Money 12 and Rental false appears in neither, because 12 equals its own cast and a false is not a null. If Money is null on a nullable property, the InvalidOperationException still reaches the caller, but an error message naming record 7 comes first.

The checks have to compile whatever the exact property types are. Comparing the int local with item.Money works for decimal, double and their nullable forms. For Rental I cast to object before comparing with null, so a plain bool is simply never null and raises no always-false comparison warning. The Money warning speaks of the value changing when narrowed rather than of a lost fraction, because a double outside the int range can also come out different without throwing. The entry text is formatted with the invariant culture, so 12.9 reads the same on every server.

The stopwatch covers only the query up to ToList, since that is where the database work happens and the loop runs over records in memory. Starting it after the repository is created keeps service lookup out of the figure. A failing query needs no extra message, because it concerns no single record and its exception already propagates untouched.

A test can attach its own trace listener and feed a fake repository. It should pin down that Money 12.9 still yields 12 and produces one warning with the Id and both values, that two null Rental records share a single warning, that clean data gives only the informational line, that an empty repository returns an empty list and reports 0, and that a failing conversion writes the Id and still throws the same exception type.

@@ -1,10 +1,13 @@
 /*
  * Builds a DeviceTypeDto for every device-type record, ordered by Id, copying fields one at a time
  * and reusing Id as the name. It matches GpsDeviceTypeBll.GetDeviceType but leaves out Pressure
- * and ExtData. The constructor sets CacheId to the class's full type name.
+ * and ExtData. The constructor sets CacheId to the class's full type name, which also prefixes the
+ * trace messages about query time, altered values and records that cannot be mapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Raldatro.GpsModel;
 using Raldatro.LocationService.Infrastructure;
@@ -18,7 +21,7 @@
     public class GetUserTypesBll
     {
         /// <summary>
-        /// 大数据库中的配置缓存Id
+        /// 大数据库中的配置缓存Id，同时用作诊断信息的前缀
         /// </summary>
         private string CacheId
         {
@@ -39,14 +42,43 @@
             List<DeviceTypeDto> deviceTypes = new List<DeviceTypeDto>();
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = factory.CreateGpsDeviceType();
+            var watch = Stopwatch.StartNew();
             // ToList runs the query once, so the loop maps records already in memory.
             var list = repository.Query().OrderBy(row => row.Id).ToList();
+            long queryMs = watch.ElapsedMilliseconds;
+            // Collected over the whole list, so a call writes at most one warning of each kind.
+            var narrowedMoney = new List<string>();
+            var unsetRental = new List<string>();
             foreach (var item in list)
             {
-                // Rental == true yields a plain bool, so a null Rental, where the property allows
-                // one, becomes false. The (int) cast narrows Money, so a fractional 12.9 would
-                // become 12. Convert.ToInt32 turns CanSaveHisState into the DTO's integer; for a
-                // boolean, true gives 1 and false gives 0.
+                // The (int) cast narrows Money, so a fractional 12.9 would become 12.
+                // Convert.ToInt32 turns CanSaveHisState into the DTO's integer; for a boolean,
+                // true gives 1 and false gives 0. An exception from either does not name the
+                // record, so the Id is traced before it goes on to the caller.
+                int money;
+                int canSaveHisState;
+                try
+                {
+                    money = (int)item.Money;
+                    canSaveHisState = Convert.ToInt32(item.CanSaveHisState);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: device type {1} cannot be mapped, Money = {2}, CanSaveHisState = {3}: {4}",
+                        this.CacheId, item.Id, item.Money, item.CanSaveHisState, ex.Message);
+                    throw;
+                }
+                if (money != item.Money)
+                {
+                    narrowedMoney.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1} -> {2})", item.Id, item.Money, money));
+                }
+                // Rental == true below yields a plain bool, so a null Rental, where the property
+                // allows one, becomes false.
+                if ((object)item.Rental == null)
+                {
+                    unsetRental.Add(Convert.ToString(item.Id));
+                }
                 deviceTypes.Add(new DeviceTypeDto
                 {
                     Id = item.Id,
@@ -78,17 +110,29 @@
                     Stroke = item.Stroke,
                     Photo = item.Photo,
                     Cmd = item.Cmd,
-                    Money = (int)item.Money,
+                    Money = money,
                     SignalType = item.SignalType,
                     MacTypeId = item.MacTypeId,
                     SaveWifiData = item.SaveWifiData,
                     SaveLbsData = item.SaveLbsData,
                     CanFilter = item.CanFilter,
                     CanExplainLBS = item.CanExplainLBS,
-                    CanSaveHisState = Convert.ToInt32(item.CanSaveHisState),
+                    CanSaveHisState = canSaveHisState,
                     Video = item.Video,
                 });
             }
+            if (narrowedMoney.Count > 0)
+            {
+                Trace.TraceWarning("{0}: Money changed when narrowed to a whole number for {1} device type(s): {2}",
+                    this.CacheId, narrowedMoney.Count, string.Join(", ", narrowedMoney));
+            }
+            if (unsetRental.Count > 0)
+            {
+                Trace.TraceWarning("{0}: Rental is unset and reported as false for {1} device type(s): {2}",
+                    this.CacheId, unsetRental.Count, string.Join(", ", unsetRental));
+            }
+            Trace.TraceInformation("{0}: mapped {1} device type(s), query took {2} ms",
+                this.CacheId, deviceTypes.Count, queryMs);
             // Empty when the repository holds no records.
             return deviceTypes;
         }
